SetParam and GetParam can lose a reader's answer when the connection registered under a connID is replaced or dropped just after the command has gone out. The call then returns an empty string, or possibly an answer meant for somebody else, although the reader may already have replied. For SetParam that is misleading, because a setting that was written looks like a failure. The reply should always be taken from the connection that carried the command, even if that means waiting up to the timeout after a drop. Results for an undisturbed connection must stay as they are.

Both methods build a frame from the command ID and then do the same two things: they index RFIDReader.DIC_CONNECT with connID to call SendSingleFrame, and index it again with the same connID to call WaitResponse. Nothing ties the two lookups together. The code reads as one exchange with one reader, but it only holds if the dictionary entry is the same object at both moments.

There are two ways for that to go wrong. If the entry is removed after the send, the second lookup throws, the empty catch swallows it, and the caller gets an empty string without anyone having looked for the reply. If the entry is replaced, which is probably what a reconnect under the same handle does, the wait runs on a connection that never sent this command. It then most likely sits out the timeout, or picks up a reply with the same command ID that belongs to another caller on the new connection.

Take GetParam with connID "R1" and command "0001_05" as an example. On a steady connection the lookups agree and the reply data comes back; I know of a test that expects "C0A80109FFFFFF00C0A80101" from exactly this command against a simulated reader. Now let the entry for "R1" change from connection A to connection B right after the send. Today the frame goes out on A and WaitResponse is called on B, so a reply already received by A is ignored and the result is normally "". With the lookup done once, both calls go to A and the reply A holds is returned.

SetParam is the case that matters more. With the same swap the reader may have accepted and stored the new value while the caller is told "", which its own comment describes as failure. A caller would reasonably write the setting again or report an error. Reading the entry once removes that false failure whenever the reply did reach the sending connection.

The smallest repair would be a local variable in each method. I prefer to move the send, the wait and the reading of the reply into one private helper, SendAndWait, because the pair is written out twice today with the same flaw in both copies, and the rule that they belong to one connection should stand in one place. The methods keep what really differs between them, which is how the frame is constructed. I do not want to check after the wait whether the entry has changed and retry, since resending a write on the new connection could apply it twice.

The helper has no catch of its own. An unknown connID still throws at the lookup, and that exception still ends in the catch of SetParam or GetParam, so the answer is still "". No reply within the timeout gives a null frame, and the helper turns that into "", the same value _result starts with. A reply that does arrive is passed through GetReturnData unchanged, and the timeout value goes to WaitResponse as before.

One difference in timing is worth accepting. When the entry is removed between the two steps, the present code fails at once on the second lookup, whereas the new code asks the old connection for its reply and may block for up to timout milliseconds before returning "". That is the limit callers already agree to for a silent reader. SendSingleFrame also receives connID, and I still have to check that it does not use it to look up the connection again on its own.

A test should swap the entry for a handle after the send and before the wait, with the first connection holding a reply, and assert that both methods return that reply and that nothing is taken from the second connection. A second case should remove the entry instead and expect the same. The ordinary read and the unknown handle deserve a check as well, so that the shared path is pinned for both. The comment in SetParam about empty results also needs a sentence on this, since it lists what counts as failure.

@@ -20,7 +20,8 @@
             string commandParam, int timout = 1500)
         {
             // An empty string is returned for any failure: unknown connection, missing frame
-            // class, no reply or timeout.
+            // class, no reply or timeout. A connection that is replaced or dropped once the
+            // command has gone out is no failure by itself: a reply it received still counts.
             string _result = "";
             try
             {
@@ -30,14 +31,7 @@
                     CreateInstance("RFIDReaderAPI.Protocol.Frame_" + commandID,//创建程序集类的实例
                     false, BindingFlags.CreateInstance, null,
                     new object[] { commandParam }, null, null);
-                RFIDReader.DIC_CONNECT[connID].SendSingleFrame(_baseFrame, connID);//发送读写器指令
-                // Blocks up to timout milliseconds (1500 by default) for a reply carrying the same
-                // command ID.
-                BaseFrame _getFrame = RFIDReader.DIC_CONNECT[connID].WaitResponse(commandID, timout);
-                if (_getFrame != null)
-                {
-                    _result = _getFrame.GetReturnData();
-                }
+                _result = SendAndWait(connID, commandID, _baseFrame, timout);//发送读写器指令
             }
             catch { }
             return _result;
@@ -59,15 +53,34 @@
                 // command ID is passed in.
                 BaseFrame _baseFrame = (BaseFrame)Assembly.GetExecutingAssembly().
                 CreateInstance("RFIDReaderAPI.Protocol.Frame_" + commandID);
-                RFIDReader.DIC_CONNECT[connID].SendSingleFrame(_baseFrame, connID);
-                BaseFrame _getFrame = RFIDReader.DIC_CONNECT[connID].WaitResponse(commandID, timout);
-                if (_getFrame != null)
-                {
-                    _result = _getFrame.GetReturnData();
-                }
+                _result = SendAndWait(connID, commandID, _baseFrame, timout);
             }
             catch { }
             return _result;
         }
+
+        /// <summary>
+        /// 在同一个连接上发送指令并等待应答
+        /// </summary>
+        /// <param name="connID">连接句柄</param>
+        /// <param name="commandID">命令码</param>
+        /// <param name="sendFrame">待发送的指令帧</param>
+        /// <param name="timout">超时时间</param>
+        /// <returns>应答数据，无应答时返回空字符串</returns>
+        private static string SendAndWait(string connID, string commandID,
+            BaseFrame sendFrame, int timout)
+        {
+            // Looked up once: the entry may be replaced or removed after the send, and the reply
+            // can only come in on the connection that carried the command.
+            var _connect = RFIDReader.DIC_CONNECT[connID];
+            _connect.SendSingleFrame(sendFrame, connID);
+            // Blocks up to timout milliseconds for a reply carrying the same command ID.
+            BaseFrame _getFrame = _connect.WaitResponse(commandID, timout);
+            if (_getFrame == null)
+            {
+                return "";
+            }
+            return _getFrame.GetReturnData();
+        }
     }
 }
